Saving to a known path overwrites the file on disk straight away. If that save goes wrong or turns out to be unwanted, the previous version is lost. Users should be able to opt into keeping one earlier copy. Before an existing file is overwritten, it should be copied next to itself under a configurable extension, with ".bak" as the default. The feature stays off by default, so current behaviour does not change. If the copy cannot be made, the save should stop and the original file should stay untouched.

Today `saveFile` checks the manager's `fileName`. If it is empty or not rooted, it falls back to `CSaveFileAsCommand.saveFileAs` and returns that result. Otherwise it calls the manager's `saveFileAs` with that same `fileName` and returns true, as its doc comment says: "saved to the same path without asking". This is the only path where a file the user already has on disk is replaced silently. The save-as path always goes through a dialog, so the user at least picks the target deliberately. A plain Ctrl+S, or the manager calling `saveFileAskUserCallback` on the user's behalf, leaves no trace of the previous version.

I want an opt-in backup for exactly this path. Nothing sets such a switch today, and the command is created once as a static field of the main window. A static switch on the command class is therefore the natural place for it. So is a static extension setting next to it, just as `canExecute`, `execute` and `saveFile` are static. Both default to the current behaviour: the switch is false and the extension is ".bak". The main window's calls to `canExecute` and `execute` and its construction of the command see no difference unless someone turns the switch on.

The backup is taken inside `saveFile`, right before the call to the manager's `saveFileAs` with the known name. It is only taken when the switch is set. I do not put it into the manager's `saveFileAs` itself. That method also serves the save-as path, and there the user has just chosen the target in a dialog and possibly confirmed an overwrite there. `saveFile` is also the place that decides "same path, no question asked", so the safety net belongs where the risk is introduced. Because `saveFile` is also registered as `saveFileAskUserCallback`, saves that the manager triggers on its own get the same backup without extra wiring.

The backup name is the full file name with the extension appended, not `Path.ChangeExtension`. Replacing the extension would make "plant.tro" and "plant.xml" in the same folder both map to "plant.bak", and one backup would clobber the other. Appending keeps them apart and makes it obvious which file a backup belongs to. The extension setter normalises its input so that the concatenation always yields a sensible name. A null or empty value falls back to the default constant. A value without a leading dot gets one, so "old" becomes ".old".

The copy itself is a small private helper. It does nothing when the target does not exist yet, which can happen when a rooted name was set but the file was never written or has been deleted. Otherwise it calls `File.Copy` with overwrite set to true. The backup is therefore always exactly one save behind the current file, and it does not grow into a series. `File.Copy` and `File.Exists` come from `System.IO`, which the file already imports, so no new using is needed.

For errors I deliberately do not catch anything in the helper. If the copy throws, for example an `UnauthorizedAccessException` because an old backup is read-only or the folder denies writes, or an `IOException` because the disk is full, the exception leaves `saveFile` before the manager's `saveFileAs` is reached. The file on disk is then still the old one, which is the whole point. Swallowing the error and saving anyway would quietly remove the protection the user asked for. In `execute`, those exception types already land in the existing catch blocks and show their message text in a message box. So a failed backup looks to the user exactly like a failed save, and the `execute` doc comment only needs a remark saying so. When `saveFile` runs as the manager's callback, the exception propagates the same way the manager's own `saveFileAs` exceptions would today.

An example: the manager's `fileName` is "C:\data\plant.tro", the file exists, and the switch is on with the default extension. Under the present lines, Ctrl+S overwrites "C:\data\plant.tro" directly and returns true. Under the new lines, "C:\data\plant.tro" is first copied to "C:\data\plant.tro.bak", replacing any older backup, and then saved and true returned. With the extension set to "old", the copy goes to "C:\data\plant.tro.old". With the switch off, both versions behave identically.

A second example: `fileName` is "plant.tro". `Path.IsPathRooted` is false, so today and afterwards the save-as dialog opens and its result is returned. No backup is attempted, because the backup step comes after that early return. That is correct, since there is no known file on disk being silently replaced.

Besides the code, the header comment needs a sentence about the option. The `saveFile` doc comment must mention the backup step so it no longer claims the node is simply saved without anything else happening. The `execute` comment needs the note about backup failures described above. Apart from its new members, the public surface of the class is unchanged, and `canExecute`, the constructor and the device-connection handler are not touched.

A test should pin down several things. With the switch off, no backup file appears. With it on and an existing file, the backup holds the old content while the target holds the new one. A second save replaces the backup with the content from just before that save. A missing target file produces no backup and no error. A failing copy, simulated with a read-only existing backup, leaves the original file byte-for-byte unchanged. The setter cases for null, empty, "old" and ".old" should also be checked.

@@ -5,6 +5,8 @@
  * saveFile as the manager's saveFileAskUserCallback. When the device connection state changes, it
  * moves to the UI thread and calls CommandManager.InvalidateRequerySuggested, so WPF queries
  * canExecute again.
+ * When keepBackupOnSave is set, a file that already exists at the known path is first copied to
+ * the same path with backupFileExtension appended, so one earlier version always remains on disk.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,37 @@
 {
     public class CSaveFileCommand : RoutedUICommand
     {
+        /// <summary>
+        /// Extension used for backups when no usable backupFileExtension is set.
+        /// </summary>
+        public const string defaultBackupFileExtension = ".bak";
+
+        private static string m_backupFileExtension = defaultBackupFileExtension;
+
+        /// <summary>
+        /// When true, saveFile copies the existing file before overwriting it. Off by default.
+        /// </summary>
+        public static bool keepBackupOnSave { get; set; }
+
+        /// <summary>
+        /// Appended to the full file name to form the backup name, for example plant.tro becomes
+        /// plant.tro.bak. Null or empty falls back to defaultBackupFileExtension; a value without
+        /// a leading dot gets one.
+        /// </summary>
+        public static string backupFileExtension
+        {
+            get { return m_backupFileExtension; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    m_backupFileExtension = defaultBackupFileExtension;
+                else if (value.StartsWith("."))
+                    m_backupFileExtension = value;
+                else
+                    m_backupFileExtension = "." + value;
+            }
+        }
+
         static CSaveFileCommand()
         {
             TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.saveFileAskUserCallback = saveFile;
@@ -53,7 +86,7 @@
 
         /// <summary>
         /// Known file errors become a message box showing only their text; any other exception goes
-        /// to the handled exception dialog.
+        /// to the handled exception dialog. A failed backup copy is reported the same way.
         /// </summary>
         public static void execute(object parameter)
         {
@@ -82,7 +115,9 @@
         /// <summary>
         /// An empty or relative file name, such as plant.tro instead of C:\data\plant.tro, falls
         /// back to the save-as dialog and returns that dialog's result. Otherwise the node is saved
-        /// to the same path without asking, and the method returns true.
+        /// to the same path without asking, and the method returns true. If keepBackupOnSave is set,
+        /// the existing file is copied to its backup name first; if that copy fails, the exception
+        /// propagates and the file is not overwritten.
         /// </summary>
         public static bool saveFile(IBaseDirectoryTreeNode a_directoryTreeNode)
         {
@@ -90,8 +125,22 @@
             {
                 return CSaveFileAsCommand.saveFileAs(a_directoryTreeNode);
             }
+            if (keepBackupOnSave)
+                createBackup(TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.fileName);
             TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.saveFileAs(TrovisView4Logic.CTV4ApplicationControlManager.applicationControlManager.fileName, a_directoryTreeNode);
             return true;
         }
+
+        /// <summary>
+        /// Copies a_fileName to a_fileName plus backupFileExtension, replacing an older backup.
+        /// Does nothing when the file does not exist yet. Errors are not caught here, so a failed
+        /// copy stops the save and the file on disk stays untouched.
+        /// </summary>
+        private static void createBackup(string a_fileName)
+        {
+            if (!File.Exists(a_fileName))
+                return;
+            File.Copy(a_fileName, a_fileName + backupFileExtension, true);
+        }
     }
 }
